The weapon detail panel gives the shot type, shot range and shot length sprites the wrong names. All three are named "wt" plus their code, which is the scheme the weapon-type icon uses. So shot type 2 produces a sprite called "wt2", the same name as weapon type 2, and none of the three matches the texture it was built from ("t2", "r3", "l1" and so on). Each sprite on the panel should carry the name of the texture it shows. That includes the main weapon icon, which has no name today, so sprites can be told apart by name.

Show loads five textures from Resources and wraps each one in a new sprite. The main icon comes from "UI/Icon/w" plus the id. The other four come from the language folder: "wt" plus weaponType, "t" plus shotType, "r" plus shotRange and "l" plus shotLength. After each Sprite.Create, the code sets the sprite's name for four of the five. The icon_s line uses "wt" plus weaponType, which agrees with its texture. The next three lines copy that line's prefix unchanged: shotType.sprite.name, shotRange.sprite.name and shotLength.sprite.name are all "wt" plus their own code.

This looks like a copy of the icon_s line in which only the variable was changed. The resulting names are both wrong and ambiguous. Take the values the shop tests use: weaponType 2, shotType 2, shotRange 3, shotLength 1. Today the four named sprites are "wt2", "wt2", "wt3" and "wt1". The first two are identical, and none of the last three matches its texture, which is "t2", "r3" and "l1". With weaponType 3 and shotRange 3, icon_s and shotRange would both be called "wt3". The main icon's sprite is never named at all, so it keeps the empty name a freshly created sprite gets. That is inconsistent with the others.

Setting the names deliberately only makes sense if something reads them. That is probably some comparison or lookup by sprite name, and the existing test does assert that icon_s.sprite.name is "wt2". A name that collides with a different icon, or that does not match its texture, makes any such check unreliable. The fix is to use one naming rule for all five: the sprite is named exactly like the asset it was loaded from.

I could correct only the three prefixes. But the bug comes from the same three lines of load, create and name being repeated by hand, and the prefix already appears twice in each named block, once in the path and once in the name. I prefer a small private helper that takes the folder and the asset name. It loads folder + "/Icon/" + name as a Texture2D, creates the sprite over the full texture with the bottom-left pivot, sets the sprite's name to that same string and returns it. Since the name and the path come from one argument, they cannot drift apart again. Show then becomes five assignments. The main icon passes "UI" explicitly, and the other four pass the language field.

The paths stay the same. "UI" + "/Icon/" + "w" + id is the same string as the old "UI/Icon/w" + id. language + "/Icon/" + "wt" + weaponType and the rest also match what the old lines built. The Rect still covers the whole texture and the pivot is still Vector2.zero. So the textures each Image shows are unchanged, and the test's texture-name checks ("w2", "t2", "r3", "l1") still hold. The icon_s name stays "wt2". The only visible differences are the names of four sprites. shotType, shotRange and shotLength become "t2", "r3" and "l1" instead of "wt2", "wt3" and "wt1", and the main icon gets "w2" instead of an empty name. The task names these differences.

Missing assets keep their current behaviour. Resources.Load still returns null for a missing path, and the width read inside the helper throws as it did inline. Guarding against that would be a separate change, so the helper keeps the existing comment saying so. A new sprite is still created on every Show, and that comment moves to the helper with the code it describes. The comment at the top of Show about the main icon always using UI/Icon is still true, and I widen it to say that each sprite is named after its texture. The file header says each texture is wrapped "in a new sprite". I extend that sentence to mention the naming and re-wrap the lines. The rest of the header stays accurate.

The language selection, the bar scaling, the text fields, gameObject.SetActive and Hide are not involved. The bars still divide by 3 and 300 with the 1.0f factor, so shotLength 1 still gives 0.333 and shotDamage 20 still gives 0.0667. Callers such as UIShop only call Show and Hide through the instance, and the scene setup reflects over the public fields. I add no public field. The helper is a private method, so reflection over GetFields is unaffected.

A test should pin down that every sprite name equals its texture name after Show. For the tested input that means icon "w2", icon_s "wt2", shotType "t2", shotRange "r3" and shotLength "l1". It should also check that weaponType and shotType with the same code no longer give equal sprite names, for example weaponType 2 and shotType 2 giving "wt2" and "t2". Asserting sprite.name == sprite.texture.name for all five Images would catch any future prefix slip in one line.

@@ -1,9 +1,9 @@
 /*
  * Fills and opens a weapon detail panel from a ShopValue. Show uses the UI_E resource folder when
  * the language preference is E and UI otherwise. It loads icon textures by id and by the
- * weaponType, shotType, shotRange and shotLength codes, wraps each in a new sprite, and scales
- * three bars from the stats. Hide only deactivates the panel, and UIShop reaches both through the
- * static instance.
+ * weaponType, shotType, shotRange and shotLength codes, wraps each in a new sprite named exactly
+ * like the texture it was made from, and scales three bars from the stats. Hide only deactivates
+ * the panel, and UIShop reaches both through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,27 +43,13 @@
     {
         if (PlayerPrefs.GetString("language") == "E") language = "UI_E";
         else language = "UI";
-        // The main icon always comes from UI/Icon whatever the language. Resources.Load returns
-        // null when no asset exists at the path, and the width read below would then throw.
-        Texture2D icon_t = Resources.Load("UI/Icon/w" + value.id) as Texture2D;
-        // A new sprite is created on every Show. The Rect covers the whole texture, and the pivot
-        // is the bottom-left corner.
-        icon.sprite = Sprite.Create(icon_t, new Rect(0,0,icon_t.width,icon_t.height), Vector2.zero);
-        Texture2D icon_s_t = Resources.Load(language + "/Icon/wt" + value.weaponType) as Texture2D;
-        icon_s.sprite = Sprite.Create(icon_s_t, new Rect(0, 0, icon_s_t.width, icon_s_t.height),Vector2.zero);
-        icon_s.sprite.name = "wt" + value.weaponType;
-        
-        Texture2D shotType_t = Resources.Load(language+"/Icon/t"+value.shotType) as Texture2D;
-        shotType.sprite = Sprite.Create(shotType_t, new Rect(0,0,shotType_t.width,shotType_t.height), Vector2.zero);
-        shotType.sprite.name = "wt"+value.shotType;
-
-        Texture2D shotRange_t = Resources.Load(language+"/Icon/r" + value.shotRange) as Texture2D;
-        shotRange.sprite = Sprite.Create(shotRange_t, new Rect(0, 0, shotRange_t.width, shotRange_t.height), Vector2.zero);
-        shotRange.sprite.name = "wt" + value.shotRange;
-
-        Texture2D shotLength_t = Resources.Load(language + "/Icon/l" + value.shotLength) as Texture2D;
-        shotLength.sprite = Sprite.Create(shotLength_t, new Rect(0, 0, shotLength_t.width, shotLength_t.height), Vector2.zero);
-        shotLength.sprite.name = "wt" + value.shotLength;
+        // The main icon always comes from UI/Icon whatever the language; the other four follow
+        // the language folder. Every sprite is named exactly like the texture it was made from.
+        icon.sprite = LoadIcon("UI", "w" + value.id);
+        icon_s.sprite = LoadIcon(language, "wt" + value.weaponType);
+        shotType.sprite = LoadIcon(language, "t" + value.shotType);
+        shotRange.sprite = LoadIcon(language, "r" + value.shotRange);
+        shotLength.sprite = LoadIcon(language, "l" + value.shotLength);
 
         // 1.0f forces float division, since integer division would give 0 for any value under 3.
         // Bars treat 3 as full length and range and 300 as full damage, so shotLength 2 gives
@@ -83,4 +69,16 @@
         gameObject.SetActive(false);
     }
 
+    // Loads folder/Icon/name and wraps it in a sprite named name, so the sprite name always
+    // matches its texture. Resources.Load returns null when no asset exists at the path, and the
+    // width read below would then throw. A new sprite is created on every call. The Rect covers
+    // the whole texture, and the pivot is the bottom-left corner.
+    Sprite LoadIcon(string folder, string name)
+    {
+        Texture2D t = Resources.Load(folder + "/Icon/" + name) as Texture2D;
+        Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+        s.name = name;
+        return s;
+    }
+
 }
